The elite badge and car-keys badge leak pooled texture references. Every elite or car icon requests its badge again, but a set hands each badge back only once. A badge load that arrives after its set was released, or after the component was destroyed, writes into a dictionary that no longer exists. Each request should be balanced by exactly one release, and late arrivals should be handled safely.

Each time AnimateIcons shows an elite icon it calls TexturePoolManager.Instance.LoadTexture for "ui_misc/Elite_badge". Each car icon that is not elite does the same for "ui_gacha/car_keys". Both callbacks set the shared CarKeys widget and write the texture into textures under the badge path. Because that is a dictionary keyed by path, any number of arrivals leave one entry, and ReleaseTextures hands each key back once. The loader in DisplayIcons returns a stale texture to the pool itself, so the pool probably counts one reference per LoadTexture call. On that reading, a scroller set with three car icons A, B and C takes three car-keys references and gives one back, so two stay held for every run of the sequence.

The second weakness is timing. The callbacks are passed straight to LoadTexture without SafeAction.Wrap, and they index textures with no check. If ReleaseTextures runs between the request and the arrival, textures is null and the store throws. That happens during the first hop of a new DisplayIcons call, and always after OnDestroy. The reference taken by that load is then never returned.

I want both callbacks to go through one shared routine that owns the bookkeeping. If textures is null, the set that asked for the badge is gone, so the routine hands the texture straight back to the pool and does not touch the widget. If the current dictionary already holds a non-null texture for the badge path, this set already keeps one reference, so the new arrival is released at once and only used for display. Otherwise the routine stores the texture, and ReleaseTextures returns it later with the icons. The widget update and the sizes stay as they are: 65 by 65 for the elite badge and 40 by 80 for car keys. With the same three car icons, the first arrival is kept, the next two are released as they come in, and ReleaseTextures releases the last one, leaving zero held.

I also considered skipping the LoadTexture call in AnimateIcons when the badge is already in textures. That still leaves the null-dictionary case. It also needs a second display path, because the callback is what updates the widget and the scale. Releasing in the callback keeps all the accounting in one place. It also matches how DisplayIcons already treats stale icon loads. The widget also still updates on every icon, so switching between elite and car icons still swaps the shared badge correctly.

There is one edge case. A badge that arrives after a newer DisplayIcons set has created its dictionary is stored in that newer set, and that set's ReleaseTextures returns it, so the count stays balanced. A null texture is still ignored, as today. The comment in AnimateIcons claims every load is handed back with the icons, so it has to describe the new behaviour, and the comment on the callbacks has to move with the sizes. A test should show three car icons in one set, then the set being released, and check a net pool reference count of zero for "ui_gacha/car_keys". It should also show a badge arriving after OnDestroy without an exception and with its reference returned.

@@ -243,9 +243,10 @@
                 NGUITools.SetActive(go, isCar);
             }
 
-            // The badge is reloaded each time an elite or car icon shows. Both callbacks write to
-            // the same CarKeys widget and store the texture in textures, so ReleaseTextures hands
-            // it back with the icons.
+            // The badge is requested each time an elite or car icon shows. Both callbacks write to
+            // the same CarKeys widget. The first arrival in a set is kept in textures so
+            // ReleaseTextures hands it back with the icons, and any repeat or late arrival is
+            // released as soon as it comes in.
             if (displayIcons[iconIdx].isElite)
             {
                 TexturePoolManager.Instance.LoadTexture("ui_misc/Elite_badge", this, OnEliteIconLoaded);
@@ -403,26 +404,41 @@
 
     private void OnEliteIconLoaded(Texture2D texture)
     {
-        // Both badge callbacks share the CarKeys widget. The elite badge is sized 65×65, and car
-        // keys are sized 40×80 in the next method.
+        // Both badge callbacks share the CarKeys widget. The elite badge is sized 65×65 and car
+        // keys 40×80.
+        ShowBadge("ui_misc/Elite_badge", texture, new Vector3(65f, 65f, 1f));
+    }
+
+    private void OnCarKeysLoaded(Texture2D texture)
+    {
+        ShowBadge("ui_gacha/car_keys", texture, new Vector3(40f, 80f, 1f));
+    }
+
+    private void ShowBadge(string path, Texture2D texture, Vector3 scale)
+    {
+        if (texture == null) return;
+
+        if (textures == null)
+        {
+            // The set that asked for this badge was released (or we were destroyed); hand it back.
+            TexturePoolManager.Instance.ReleaseTexture(path);
+            return;
+        }
+
+        Texture2D held;
+        if (textures.TryGetValue(path, out held) && held != null)
+        {
+            // This set already keeps one reference to the badge; return the extra one.
+            TexturePoolManager.Instance.ReleaseTexture(path);
+        }
+        else
+        {
+            textures[path] = texture;
+        }
+
         UITexture uiTexture = Util.GetObjectExactMatch(gameObject, "CarKeys").GetComponent<UITexture>();
-        if (texture != null)
-        {
-            uiTexture.mainTexture = texture;
-            textures["ui_misc/Elite_badge"] = texture;
-            uiTexture.gameObject.transform.localScale = new Vector3(65f, 65f, 1f);
-        }
-    }
-
-    private void OnCarKeysLoaded(Texture2D texture)
-    {
-        UITexture uiTexture = Util.GetObjectExactMatch(gameObject, "CarKeys").GetComponent<UITexture>();
-        if ( texture != null )
-        {
-            uiTexture.mainTexture = texture;
-            textures["ui_gacha/car_keys"] = texture;
-            uiTexture.gameObject.transform.localScale = new Vector3(40f, 80f, 1f);
-        }
+        uiTexture.mainTexture = texture;
+        uiTexture.gameObject.transform.localScale = scale;
     }
 
     /// <summary>
